Recording a mould change fails on a grouting line position that has no earlier mould record. Today the whole change is rolled back with an exception. Both overloads should instead treat it as the first mould for that position: skip closing a previous record and still save the change.

For a mould-change record, both overloads of ChangeDetail look up the newest GMouldRecordID for the line, detail and account, ordered descending. They then read Rows[0][0] unconditionally. When a position has never had a mould record, the result table is empty and Rows[0] throws. In the first overload that exception reaches the outer catch, which rolls back the detail update and rethrows. In the second overload it passes through the inner catch first. In both cases the very first mould change on a fresh position can never be recorded, even though there is simply nothing to close.

One option is to pre-seed a record elsewhere or to require callers to use a different record type for the first mould. That pushes the problem onto every caller. The lookup already tells me everything I need: whether any row came back. So I check the row count once, keep it in a local flag, and use it twice. It decides whether the ID is read, and it decides whether the ENDDATE update runs. I leave the update statement and its parameters built as they are and only guard the ExecuteNonQuery call. That keeps the change small and leaves the existing path byte-for-byte the same when a record exists. The insert of the new open record, and in the first overload the history row, follow unchanged.

For example, take a detail with earlier records 5 and 9 and RESUMETYPE MouldChange. Row 0 is 9, record 9 gets its ENDDATE set, the new record is inserted, and the method returns the detail update count of 1, exactly as now. For a detail with no records, the present code throws at Rows[0] and nothing is committed. The new code skips the end-date update, inserts the new open record, commits, and returns 1. A stale OPTimeStamp still returns CS_OPTIMESTAMPCHECK_ERROR before any of this runs. Non-mould-change types never reach the lookup.

The comments that promise an exception on an empty result become false in both overloads, so I rewrite them to describe the skip. A test should call each overload with a MouldChange record on a position with no prior records and expect 1 plus a single open record. Another test should confirm that, with existing records, only the highest one gets closed.

@@ -115,10 +115,12 @@
                     new OracleParameter(":AccountId", OracleDbType.Int32,user.AccountID, ParameterDirection.Input)};
 
                     DataSet dsMouldHistory = dbTransaction.GetSqlResultToDs(strSql.ToString(), oraclepar0);
-                    // If no earlier record exists, the result table has no rows and Rows[0]
-                    // throws. The catch then rolls back the detail update and rethrows, so the
-                    // whole change fails.
-                    iGMouldRecordID = Convert.ToInt32(dsMouldHistory.Tables[0].Rows[0][0]);
+                    // If no earlier record exists, the result table has no rows. This is the first
+                    // mould for the position, so there is nothing to close and only the new record
+                    // is inserted below.
+                    bool hasPreviousRecord = dsMouldHistory.Tables[0].Rows.Count > 0;
+                    if (hasPreviousRecord)
+                        iGMouldRecordID = Convert.ToInt32(dsMouldHistory.Tables[0].Rows[0][0]);
 
                     strSql.Clear();
                     // Sets the end date of the newest record to the new mould's begin-used date,
@@ -133,8 +135,9 @@
                     new OracleParameter(":GMouldRecordID", OracleDbType.Int32,iGMouldRecordID, ParameterDirection.Input), 
                     new OracleParameter(":ACCOUNTID", OracleDbType.Int32,user.AccountID, ParameterDirection.Input)};
                     // The update runs inside the transaction, so the closed end date is kept only
-                    // if the commit below is reached.
-                    iRetCount1 = dbTransaction.ExecuteNonQuery(strSql.ToString(), oraclepar1);  //更新
+                    // if the commit below is reached. It is skipped when no earlier record exists.
+                    if (hasPreviousRecord)
+                        iRetCount1 = dbTransaction.ExecuteNonQuery(strSql.ToString(), oraclepar1);  //更新
                     #endregion
                 }
 
@@ -317,9 +320,12 @@
                             new OracleParameter(":AccountId", OracleDbType.Int32,user.AccountID, ParameterDirection.Input)};
 
                         // The query orders by descending ID, so row 0 is the newest matching
-                        // record. An empty result makes Rows[0] throw into the inner catch.
+                        // record. An empty result means this is the first mould for the position,
+                        // so no earlier record is closed.
                         DataSet dsMouldHistory = dbConnection.GetSqlResultToDs(strSql.ToString(), oraclepar0);
-                        iGMouldRecordID = Convert.ToInt32(dsMouldHistory.Tables[0].Rows[0][0]);
+                        bool hasPreviousRecord = dsMouldHistory.Tables[0].Rows.Count > 0;
+                        if (hasPreviousRecord)
+                            iGMouldRecordID = Convert.ToInt32(dsMouldHistory.Tables[0].Rows[0][0]);
                         // The secondary connection is closed as soon as the ID is read, before the
                         // write through the transaction.
                         dbConnection.Close();
@@ -336,7 +342,8 @@
                             new OracleParameter(":ENDDATE", OracleDbType.Date,recordEntity.BEGINDATE, ParameterDirection.Input),
                             new OracleParameter(":GMouldRecordID", OracleDbType.Int32,iGMouldRecordID, ParameterDirection.Input), 
                             new OracleParameter(":ACCOUNTID", OracleDbType.Int32,user.AccountID, ParameterDirection.Input)};
-                        iRetCount1 = dbTransaction.ExecuteNonQuery(strSql.ToString(), oraclepar1);  //更新
+                        if (hasPreviousRecord)
+                            iRetCount1 = dbTransaction.ExecuteNonQuery(strSql.ToString(), oraclepar1);  //更新
                     }
                     catch (Exception ex)
                     {
